The items page tests say too little about categories. Opening an item for editing is tried only for a top-level category, and there the category and the item carry the same name, so the check cannot tell which of them the dialog is showing. Adding an item under a third-level category never confirms which category was stored. Cover opening for edit at each of the three levels, with the dialog showing the item's category and those above it but none below, and confirm that the added item lands in the third-level category. Existing checks must stay.

The test that opens an item for editing builds one random name and uses it twice: for a category created with a null parent at level 1, and for the item placed in it. It then waits until some input in the dialog has exactly that name as its value. Since both records share the text, the check does not say which field satisfied it. A dialog that fills in the category and leaves the item's name blank could pass, if the category field keeps its text in an input value.

Take a tag of a1b2c3. Today both the category and the item are called "صنف a1b2c3", and one input with that value is enough. With the new setup the item is still "صنف a1b2c3", but the categories are "فئة1 a1b2c3", "فئة2 a1b2c3" and "فئة3 a1b2c3". The exact comparison on the input value can then only be met by something holding the item's name, and each category can be looked for separately.

The second gap is depth. An item refers to one category through CategoryId, while the add dialog offers three separate category fields. To open an item for editing, the page therefore probably has to work out the path from that one key up to the top. A top-level category is the simplest case of that, because nothing stands above it. The second and third levels are where a missing parent would show, and nothing in this test reaches them. I turn it into a theory with the levels 1, 2 and 3.

I always create the full three-level chain, even when the item sits at level 1 or 2. A shorter chain would be cheaper, but then there would be nothing underneath the item's category that the dialog could wrongly pick. With the full chain, an item at level 2 should give shown, shown, not shown for the three categories; at level 1 it is shown, not shown, not shown; at level 3 all three are shown. Comparing the expected flag with the actual one for every level pins both a missing parent and an invented child.

How a category field renders its chosen value is something I should not tie the test to. A select may put the text in an input's value or in an element beside it. So I gather the values of all inputs together with the text of all div elements in the dialog, and ask whether any contains the category's name. This accepts a name anywhere in the dialog, which is looser than naming the field, but the names are unique to the run and the item's own name contains none of them. One assumption still has to be checked: that a closed select does not render its unchosen options inside the dialog itself.

Those assertions go inside the existing wait, with the same ten-second limit. The dialog may open with the item's name before the lower category lists have loaded, so testing the categories once afterwards could fail on timing alone. Inside the wait, the name and all three levels have to hold together in the same attempt. The check on the item's name keeps its exact comparison.

The add test already contains the loop that creates each category under the key of the previous one. The edit test now needs the same thing, so I move the loop into a private method that both use, rather than copying it. It keeps the success assertion for each creation and the lookup by unique name, and it returns the keys from the top down. I return only keys because the names follow from the level and the tag, which leaves the picks in the add dialog as they are.

With the keys at hand, the add test can also say where the item ended up. At present it looks for the barcode and for 12.5 in the item's text, and both would be there even if the item had been stored under the first or second category. I add a check that the text contains the third key. This relies on the item's response carrying its category id in the usual hyphenated form, which is probable given that editing needs it, but it is worth confirming on the first run.

The test for opening an item gets a new name, since it no longer concerns only top-level categories, and the opening comment of the file needs the same correction. The cost is three items and nine categories where there was one of each. The page still has to list a freshly created item for its row to be found, which the present test already depends on.

@@ -1,7 +1,7 @@
 /*
  * Creates categories, units and items through the Web's typed Api services taken from the test's
  * service provider. It then works the items page: first adding an item through its dialog in a
- * three-level category chain, then opening an existing item of a top-level category for editing.
+ * three-level category chain, then opening an existing item of each category level for editing.
  */
 using IxdaLor.ERP.Web.Components.Pages;
 using IxdaLor.ERP.Web.Contracts.Items;
@@ -21,15 +21,7 @@
     public async Task ItemsPage_AddsAnItemInAThirdLevelCategoryWithAUnitPriceAndBarcode()
     {
         var tag = Guid.NewGuid().ToString("N")[..6];
-        var categories = Services.GetRequiredService<ICategoryApi>();
-        Guid? parent = null;
-        // Each level is created under the key of the one before. Level 1 has a null parent, and
-        // the created child's key is found by its unique name to become the next parent.
-        for (var level = 1; level <= 3; level++)
-        {
-            Assert.True((await categories.CreateAsync($"فئة{level} {tag}", parent, level)).IsSuccess);
-            parent = (await categories.GetChildrenAsync(parent)).Value!.Single(c => c.Value == $"فئة{level} {tag}").Key;
-        }
+        var chain = await CreateCategoryChainAsync(tag);
         // A uniquely named box unit is created so the item dialog's unit search finds only this
         // one.
         Assert.True((await Services.GetRequiredService<IReferenceApi>().CreateAsync("MeasureUnit", new NameForm { Name = $"علبة {tag}" })).IsSuccess);
@@ -54,15 +46,21 @@
         var item = await Api.TextAsync($"api/Item/{id}");
         Assert.Contains(barcode, item);
         Assert.Contains("12.5", item);
+        // The item must sit in the third category itself, not in one of the two above it.
+        Assert.Contains(chain[2].ToString(), item);
     }
 
-    [Fact]
-    public async Task ItemsPage_OpensAnItemOfATopLevelCategoryForEdit()
+    // The chain always has three levels, so at levels 1 and 2 the item's category also has a
+    // category below it that the dialog must not show.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task ItemsPage_OpensAnItemForEditWithItsCategoryAndTheOnesAboveIt(int level)
     {
-        var name = $"صنف {Guid.NewGuid():N}"[..10];
-        var categories = Services.GetRequiredService<ICategoryApi>();
-        Assert.True((await categories.CreateAsync(name, null, 1)).IsSuccess);
-        var category = (await categories.GetChildrenAsync(null)).Value!.Single(c => c.Value == name).Key;
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        var name = $"صنف {tag}";
+        var category = (await CreateCategoryChainAsync(tag))[level - 1];
         var unit = (await Services.GetRequiredService<IMeasureUnitApi>().GetAllAsync()).Value![0].Key;
         var items = Services.GetRequiredService<IItemApi>();
         // The item number is one past the last from the preload. Its single unit is the first
@@ -72,7 +70,31 @@
         var cut = Page<ItemsIndex>();
         cut.Shows(name);
         cut.InvokeAsync(() => cut.FindAll("tr").First(r => r.TextContent.Contains(name)).QuerySelector("button")!.Click());
-        // The dialog counts as opened for editing once one of its inputs holds the item's name.
-        Dialogs.WaitForAssertion(() => Assert.Contains(Dialogs.FindAll("input"), i => i.GetAttribute("value") == name), TimeSpan.FromSeconds(10));
+        // The dialog counts as opened for editing once one of its inputs holds the item's name and
+        // the categories down to the item's own are shown, either as an input's value or as text.
+        Dialogs.WaitForAssertion(() =>
+        {
+            Assert.Contains(Dialogs.FindAll("input"), i => i.GetAttribute("value") == name);
+            var shown = Dialogs.FindAll("input").Select(i => i.GetAttribute("value"))
+                .Concat(Dialogs.FindAll("div").Select(d => d.TextContent)).ToList();
+            for (var at = 1; at <= 3; at++)
+                Assert.Equal(at <= level, shown.Any(t => t?.Contains($"فئة{at} {tag}") == true));
+        }, TimeSpan.FromSeconds(10));
+    }
+
+    // Creates three categories, each under the key of the one before, and returns their keys from
+    // the top down. Level 1 has a null parent, and each key is found by the category's unique name.
+    private async Task<List<Guid>> CreateCategoryChainAsync(string tag)
+    {
+        var categories = Services.GetRequiredService<ICategoryApi>();
+        var keys = new List<Guid>();
+        Guid? parent = null;
+        for (var level = 1; level <= 3; level++)
+        {
+            Assert.True((await categories.CreateAsync($"فئة{level} {tag}", parent, level)).IsSuccess);
+            parent = (await categories.GetChildrenAsync(parent)).Value!.Single(c => c.Value == $"فئة{level} {tag}").Key;
+            keys.Add(parent.Value);
+        }
+        return keys;
     }
 }
